The plain section-question listing for an exam does not say whether each question is multiple choice. The per-paper listing already returns the question type's isMCQ flag in qtype_description, but the bank-based listing leaves that field empty. A screen built on it cannot tell MCQ questions from written ones. It should return the same type flag the paper listing does.

get_e_Exam_Section_Questions joins e_exam_paper_section_questions to e_Questions and e_exam_paper_sections. It projects each row into e_Questions with the text, six choices, answer, set number and section id. It never touches questionType, so qtype_description stays at its default, null, on every item. get_e_Exam_Section_Questions_By_Paper, in both branches, already adds a left join to questionType on q.qtype_id and maps qt.isMCQ into qtype_description with Field<string>. The two methods return the same entity type, yet only one of them fills the type information. A caller that switches from the paper view to the bank view silently loses it.

The fix that fits the file is to reuse the paper query's own pattern. I add "left join questionType qt ON q.qtype_id=qt.qtype_id" as a third join, select qt.isMCQ, and map it with row.Field<string>("isMCQ") into qtype_description. I could instead look the type up per row after the fill, or make callers use the By_Paper method. The first costs a second round trip for nothing. The second is not an option, because By_Paper reads per-paper choices and drops rows with no per-paper match. Keeping the same column name and the same string mapping means both listings fill the field identically.

Edge cases follow from the join shape. The new join hangs off q, so a section-question row whose bank question is missing still survives. The WHERE clause only tests ps.exam_id. In that row q.qtype_id is null, the join finds nothing, and isMCQ comes back DBNull. Field<string> turns that into null rather than throwing, just as it does for the text and choice columns. I assume qtype_id is unique in questionType, as the paper query already does. If it is, the extra join cannot multiply rows, and the count and order by s.epse_id stay as they are. The OrgId parameter and the concatenated ExamId are untouched.

Several comments need mending. The method summary says only that text, choices and answer come from e_Questions. The comment above the query says "Both joins are left joins" and lists the null columns for a missing question. Both must now mention the third join and the null type flag. A test should call the method for an exam with questions of known types and check that qtype_description equals each type's isMCQ. A second case should have a section-question pointing at a deleted bank question, and check that the row is still returned with a null qtype_description and no exception.

For example, take ExamId 5 with one section question whose bank question has a type row with isMCQ holding, say, 'Y'. Today the returned item has qtype_description null. After the change it has "Y", and every other field is unchanged. For a second row on the same exam whose Question_ID has no bank row, both today and afterwards the item comes back with null text and choices. Now its qtype_description is null as well.

@@ -27,8 +27,10 @@
         /// Returns every question placed in any section of the exam, one item per
         /// e_exam_paper_section_questions row, ordered by epse_id. The question text, choices and
         /// answer come from the question bank table e_Questions, not from a per-paper copy. The
-        /// OrgId subquery filters by organisation: if ExamId belongs to another organisation, no
-        /// rows match and the list is empty.
+        /// question type's isMCQ flag comes from questionType and is returned in
+        /// qtype_description, as in get_e_Exam_Section_Questions_By_Paper. The OrgId subquery
+        /// filters by organisation: if ExamId belongs to another organisation, no rows match and
+        /// the list is empty.
         /// </summary>
         [OperationContract]
         public List<e_Questions> get_e_Exam_Section_Questions(int OrgId, int ExamId)
@@ -40,13 +42,14 @@
 
                 SqlCommand SqlCmd;
 
-                // Both joins are left joins, but the WHERE test on ps.exam_id discards any row
-                // whose section is missing. A row whose question is missing is kept, and its text
-                // and choice columns come back null.
+                // All three joins are left joins, but the WHERE test on ps.exam_id discards any
+                // row whose section is missing. A row whose question is missing is kept, and its
+                // text, choice and isMCQ columns come back null. The questionType join hangs off
+                // the bank question, exactly as in the paper query below.
                 SqlCmd = new SqlCommand("select s.epse_id, s.eps_id, s.Question_ID, s.set_no, q.question, q.choice_one, q.choice_two, q.choice_three,"
-                    + " q.choice_four, q.choice_five, q.choice_six, q.answer, ps.section_id"
-                    + " from ((e_exam_paper_section_questions s left join e_Questions q ON s.Question_ID=q.Question_ID)"
-                    + " left join e_exam_paper_sections ps ON s.eps_id=ps.eps_id) where ps.exam_id=" + ExamId
+                    + " q.choice_four, q.choice_five, q.choice_six, q.answer, ps.section_id, qt.isMCQ"
+                    + " from (((e_exam_paper_section_questions s left join e_Questions q ON s.Question_ID=q.Question_ID)"
+                    + " left join e_exam_paper_sections ps ON s.eps_id=ps.eps_id) left join questionType qt ON q.qtype_id=qt.qtype_id) where ps.exam_id=" + ExamId
                     + " and ps.exam_id in (select exam_id from e_exam_master where OrgId=@OrgId) order by s.epse_id");
                 // Only OrgId is bound as a parameter; ExamId is already part of the command text.
                 SqlCmd.Parameters.AddWithValue("@OrgId", OrgId);
@@ -80,7 +83,9 @@
                                   choice_six = row.Field<string>("choice_six"),
                                   answer = row.Field<string>("answer"),
                                   sno = row.Field<int>("set_no"),
-                                  section_Id = row.Field<int>("section_id")
+                                  section_Id = row.Field<int>("section_id"),
+                                  // Null when the question or its type row is missing.
+                                  qtype_description = row.Field<string>("isMCQ")
                               };
                 SqlCon.Close();
                 return records.ToList();
